Converting cached dictionaries to and from JSON in JsonEngineUtility does more work per entry than the job needs. Deserialize orders all keys and looks every entry up again, though usually only a few entries are dates, and it searches each date wrapper several times for the same fields. Serialize lets its working copy grow step by step although the final size is known. Please cut this overhead, since both methods handle whole dictionaries each time. The JSON produced, the dictionaries returned, the treatment of unparsable dates and the error callbacks must all stay as they are.

Deserialize makes a full pass over the parsed dictionary to find the values that are date wrappers. To do so it first asks NativeDataLayerUtility.GetJsonKeysList for a list of keys, then walks that list and reads each value back with dictionary[key]. The variable is called sortedKeys, so the helper probably sorts the keys as well as copying them. That means a list as long as the dictionary, probably a string sort, and one hash lookup per entry, all regardless of whether a single date is present.

The comment above that list gives its reason: entries are replaced while the loop runs, so the keys have to be held somewhere safe. That is a sound concern, but it only applies to the entries that are replaced. Nothing in the loop depends on the order of the keys either, because each entry is judged on its own value and written back under its own key. The sort buys nothing here, and the cost falls on every plain string and number in the dictionary.

The inner part repeats itself too. A value that is a dictionary is type-checked once with is and again by the cast. The "_type" field is found with ContainsKey and then fetched with the indexer, and the "value" field gets the same double treatment. For a real date wrapper that makes four lookups where two are enough. TryGetValue answers both questions at once, and an as conversion with a null check replaces the check and cast.

So I want to enumerate the dictionary directly and keep a small list of the replacements, written back once the enumeration is over. I cannot simply assign to dictionary inside the foreach: on the older runtimes, setting a key changes the dictionary's version and the next step of the enumerator throws InvalidOperationException. Collecting first avoids relying on which runtime is in use. An empty List holds no backing array of its own, so a dictionary without dates pays for one small object and no more.

A plain snapshot of dictionary.Keys would be a smaller change, and it would drop the sort. It would still copy every key and look every entry up again, which is most of what I am trying to remove. Holding only the replacements makes the extra storage follow the number of dates and not the number of entries, and that suits dictionaries where most values are ordinary ones.

Take a dictionary with "url" set to "a", "size" set to 12 and "expires" set to a wrapper with "_type" of "date" and "value" of "2015-03-01T10:00:00". Today the loop does three outer lookups, four lookups in the wrapper and one write, on top of building the key list. With the new lines there are no outer lookups, two in the wrapper and one write at the end. The outcome is the same: "expires" holds the DateTime parsed from the string, boxed as before because a DateTime? with a value boxes to a plain DateTime, and the other two entries are untouched.

The odd cases need to come out exactly as they do now. If "value" is the number 5, the wrapper is replaced by 5 itself, so that branch must also record a replacement. If the string does not parse and IsNullDateTime says so, nothing is recorded and the wrapper stays where it is. A wrapper whose "_type" is present but null still fails the type != null test, because TryGetValue returns true with a null value and the condition goes on to check it. A wrapper with no "value" key is still left alone. The early return of null for a null dictionary comes before all of this and is not affected.

In Serialize the key list is a different matter. There the order in which the copy is filled probably shapes the JSON text, and DownloadCacheService both writes and reads such text, so I keep the ordered keys. What I can improve is the copy: it starts empty and is resized and rehashed repeatedly as entries arrive. With 20 keys it goes through several growth steps today, while a copy created with sortedKeys.Count has room for all 20 at once. For this the key list has to be obtained before the copy is created. I take the size from the list and not from dictionary.Count so that whatever the helper does with an unusual argument still happens first.

Two assumptions about helpers still have to be checked. I take it that GetJsonKeysList returns every key of the dictionary; if it left some out, direct enumeration would look at entries that are skipped today. The other is that DeserializeXmlDateTime signals a bad string through a null result and does not throw; if it threw, a dictionary with two bad dates might now fail on a different one first. Both seem safe, but a quick look at each settles it.

A test should pin the results, not the speed. I would have it deserialize one dictionary holding several dates among plain values, which also proves that no write happens during enumeration, and include a non-string "value", an unparsable date string, a null "_type" and a date nested one level deeper that stays wrapped. For Serialize, a round trip with enough keys to have forced growth before, plus a check that the JSON text is the same as today's, covers the reordered setup.

@@ -18,9 +18,10 @@
         /// <returns>JSON with the serialized object with DateTime values encoded as ISO strings.</returns>
         public static string Serialize(Dictionary<string, object> dictionary, DataLayerErrorBlock errorHandler)
         {
-            // The copy lets dates be wrapped without changing the caller's dictionary.
-            Dictionary<string, object> copy = new Dictionary<string, object>();
             List<string> sortedKeys = NativeDataLayerUtility.GetJsonKeysList(dictionary);
+            // The copy lets dates be wrapped without changing the caller's dictionary. It gets
+            // one entry per key, so it is sized up front instead of growing while it is filled.
+            Dictionary<string, object> copy = new Dictionary<string, object>(sortedKeys.Count);
 
             foreach (string key in sortedKeys)
             {
@@ -47,35 +48,38 @@
             if (dictionary == null)
                 return null;
 
-            // The keys are collected before the loop because entries in the dictionary are
-            // replaced while it runs.
-            List<string> sortedKeys = NativeDataLayerUtility.GetJsonKeysList(dictionary);
+            // Entries must not be replaced while the dictionary is being enumerated, so the
+            // unwrapped values are collected here and written back after the loop. The order
+            // of the keys does not matter, as each entry is handled on its own.
+            List<KeyValuePair<string, object>> unwrapped = new List<KeyValuePair<string, object>>();
 
-            foreach (string key in sortedKeys)
+            foreach (KeyValuePair<string, object> entry in dictionary)
             {
-                object value = dictionary[key];
                 // Only top-level values are checked, so dates nested deeper stay as wrapper
                 // dictionaries.
-                if (value is Dictionary<string, object>)
+                Dictionary<string, object> valDict = entry.Value as Dictionary<string, object>;
+                if (valDict != null)
                 {
-                    Dictionary<string, object> valDict = (Dictionary<string, object>)value;
-                    object type = valDict.ContainsKey("_type") ? valDict["_type"] : null;
-                    if (type != null && type.Equals("date") && valDict.ContainsKey("value"))
+                    object type;
+                    object v;
+                    if (valDict.TryGetValue("_type", out type)
+                        && type != null
+                        && type.Equals("date")
+                        && valDict.TryGetValue("value", out v))
                     {
-                        object v = valDict["value"];
                         if (v is string) 
                         {
                             DateTime? time = NativeDataLayerUtility.DeserializeXmlDateTime((string) v);
                             // If the date string does not parse, the wrapper dictionary is left in
                             // place rather than replaced with null.
                             if (!NativeNullableUtility.IsNullDateTime(time))
-                                dictionary[key] = time;
+                                unwrapped.Add(new KeyValuePair<string, object>(entry.Key, time));
                         }
                         else
                         {
                             // A date wrapper whose value is not a string is unwrapped to that raw
                             // value as it stands.
-                            dictionary[key] = v;
+                            unwrapped.Add(new KeyValuePair<string, object>(entry.Key, v));
                         }
                     }
                 }
@@ -83,6 +87,12 @@
 
             }
 
+            // Only keys that already exist are written, so no entry is added or moved.
+            foreach (KeyValuePair<string, object> replacement in unwrapped)
+            {
+                dictionary[replacement.Key] = replacement.Value;
+            }
+
             return dictionary;
         }
     }
